The Vorekyrie's nest goes to the most open spot in a meadow zone, and nothing asks whether that spot is flat. An open hillside can win, leaving the nest half buried on one side and hanging in the air on the other. The nest should go to the most open spot that is also reasonably level, and a zone with no such spot should get none. How uneven the ground may be should be adjustable, including not caring at all. The status text should state the limit and count the clearings lost to it.

The site is chosen by one number. Each open sample has a forest factor `f`, and whenever `f` beats `mostOpen` that sample becomes `best`. Samples under 1.15 are skipped, and everything else competes on openness alone. Forest factor says how clear of trees a place is and nothing about its shape, so a bare slope is as good a candidate as a flat field, and a better one if it is slightly more open.

That matters because a nest is a wide object set down at a single point. The instance is probably placed upright at the height of that point, so the steeper the ground, the more one edge sinks in and the other lifts off. The world generator can give a height for any coordinate, so the information needed to avoid this is at hand while the zone is being weighed.

Take two samples in the same zone. A has a factor of 1.9 and ground running from 34 m to 39 m within a few metres of it; B has 1.6 and ground varying by 1.2 m. Today A wins because 1.9 is above 1.6, and the five metres of fall never enter into it. With a limit of 2 m, A is passed over because 5 is more than 2, and B takes the nest. If B does not exist and every other open sample is as rough as A, the zone gets no nest.

I could add the height test straight into the grid loop, but that measures ground in zones that then fail `OpenShare`. Heights are probably the costlier query, and a rough zone would ask for nine of them at nearly every open sample. So the loop only collects the open samples with their factors, and `PickSite` goes through them once the zone has passed the share test. Within that pass the ground is measured only for a sample that would beat the best so far, which keeps the usual case to a few measurements.

Tilting the nest to follow the slope is the other obvious answer. I prefer not to: a tilted nest on a steep hill still looks wrong, and whatever the spawner does around it may expect an upright object. Lowering `OpenShare` or refusing the whole zone when its best sample is steep are also poor fits, since a zone can be mostly fine with one bad winner. Falling back to the next most open level sample keeps the nest in such zones.

Levelness is measured at the sample itself and at eight points on a ring around it, and the highest minus the lowest must not exceed `MaxUnevenness`. The ring radius is half of `Step`, so 4 m, which means the footings of neighbouring samples just touch and no finer grid is needed. The default of 2 m over an 8 m wide ring is a slope of about one in four. Whether 4 m matches the real size of the nest still has to be checked in the game; it is a constant, so adjusting it is easy.

The edges behave simply. A spread of exactly 2 m passes, since the test is less than or equal. A limit of zero or below takes any ground and returns before any height is asked for, so in the example A wins again, exactly as today. Ties also stay as they are: the samples are kept in grid order and a later one must be strictly more open to replace an earlier one. A failed search is recognised by `mostOpen` never leaving -1, which is safe because every collected factor is at least 1.15.

Reproducibility has to survive this, because the zone's roll promises the same answer to every client and session. Heights come from the world generator, just like the factors, and nothing random enters `PickSite`, so the site depends only on the world and the limit. The sloping samples still count towards `share`, so which zones are open enough does not shift. Clients running with different limits could disagree, but that is already true of the other tunable values.

The visible effect is somewhat fewer nests in hilly worlds, and that should not be a mystery. A clearing without a level site still counts in `Found`, adds to `Uneven`, and leaves a trace in the same form the others use. `Describe` is printed by a console command, so it gains the limit, left out when the limit is off, and the number of clearings without level ground. The summary of the class and the comment above the share test both speak of the most open sample, so they need to match the new rule.

A test should pin four things: a steep sample loses to a less open level one, a spread equal to the limit is accepted, a zone with only steep samples raises `Uneven` and places nothing, and a limit of zero picks the same site as today. Each is easiest to set up with known heights around a handful of samples.

@@ -7,7 +7,8 @@
     /// Places the Vorekyrie's nest in meadow zones that are open enough. A zone
     /// is sampled on a grid; if enough of it is open meadow, a roll seeded from
     /// the world seed and the zone decides whether it gets one, so every client
-    /// and session gets the same answer. The nest goes on the most open sample.
+    /// and session gets the same answer. The nest goes on the most open sample
+    /// that stands on level ground.
     /// </summary>
     internal static class VorekyrieClearings
     {
@@ -28,9 +29,17 @@
 
         /// <summary>How close the player has to come for the nest to wake.</summary>
         public static float TriggerDistance = 100f;
-        /// <summary>How many zones it was weighed against, and how many were open
-        /// enough.</summary>
-        public static int Placed, Seen, Found;
+
+        /// <summary>How far the ground under the nest may rise and fall, in metres.
+        /// Zero or less takes any ground.</summary>
+        public static float MaxUnevenness = 2f;
+
+        /// <summary>How far around a sample the ground is measured, in metres.</summary>
+        private const float FootingRadius = Step * 0.5f;
+
+        /// <summary>How many zones it was weighed against, how many were open
+        /// enough, and how many of those had no level ground.</summary>
+        public static int Placed, Seen, Found, Uneven;
 
         public static void Consider(Vector2s zoneID, Vector3 centre, ZoneSystem.SpawnMode mode, List<GameObject> spawned)
         {
@@ -46,8 +55,7 @@
             float half = zs.m_zoneSize * 0.5f;
             int samples = 0;
             int open = 0;
-            Vector3 best = centre;
-            float mostOpen = -1f;
+            var sites = new List<KeyValuePair<float, Vector3>>();
             for (float x = -half; x <= half; x += Step)
             for (float z = -half; z <= half; z += Step)
             {
@@ -57,16 +65,22 @@
                 float f = WorldGenerator.GetForestFactor(p);
                 if (f < 1.15f) continue;
                 open++;
-                if (f > mostOpen) { mostOpen = f; best = p; }
+                sites.Add(new KeyValuePair<float, Vector3>(f, p));
             }
             if (samples == 0 || open == 0) return;
             Seen++;
             float share = (float)open / samples;
 
-            // The nest goes on the most open sample, but only in a zone that is
-            // open enough overall.
+            // The nest goes on the most open level sample, but only in a zone
+            // that is open enough overall.
             if (share < OpenShare) return;
             Found++;
+            if (!PickSite(wg, sites, out Vector3 best))
+            {
+                Uneven++;
+                VorehallaPlugin.Trace($"[clearing] zone {zoneID}: open {share:P0}, no level ground");
+                return;
+            }
 
             // The zone's own roll — every client, every session gets the same
             // answer.
@@ -102,8 +116,40 @@
         {
             return $"Meadows: at least {OpenShare:P0} of zone must be open meadow, chance {Chance:P0} "
                  + $"on zone birth, no closer than {MinDistanceFromCenter:0} m to world centre, "
+                 + (MaxUnevenness > 0f ? $"on ground level to within {MaxUnevenness:0.#} m, " : "")
                  + $"nest returns it after {RespawnMinutes:0.#} min and wakes within {TriggerDistance:0} m; "
-                 + $"this session: zones checked {Seen}, clearings {Found}, nests placed {Placed}.";
+                 + $"this session: zones checked {Seen}, clearings {Found}, without level ground {Uneven}, nests placed {Placed}.";
+        }
+
+        /// <summary>Finds the most open sample on level ground. The ground is only
+        /// measured where a sample would beat the best so far.</summary>
+        private static bool PickSite(WorldGenerator wg, List<KeyValuePair<float, Vector3>> sites, out Vector3 best)
+        {
+            best = Vector3.zero;
+            float mostOpen = -1f;
+            foreach (KeyValuePair<float, Vector3> site in sites)
+            {
+                if (site.Key <= mostOpen || !IsLevel(wg, site.Value)) continue;
+                mostOpen = site.Key;
+                best = site.Value;
+            }
+            return mostOpen >= 0f;
+        }
+
+        /// <summary>Measures the ground at a point and on a ring around it.</summary>
+        private static bool IsLevel(WorldGenerator wg, Vector3 p)
+        {
+            if (MaxUnevenness <= 0f) return true;
+            float low = wg.GetHeight(p.x, p.z);
+            float high = low;
+            for (int i = 0; i < 8; i++)
+            {
+                float angle = i * Mathf.PI * 0.25f;
+                float h = wg.GetHeight(p.x + Mathf.Cos(angle) * FootingRadius, p.z + Mathf.Sin(angle) * FootingRadius);
+                low = Mathf.Min(low, h);
+                high = Mathf.Max(high, h);
+            }
+            return high - low <= MaxUnevenness;
         }
     }
 }
